MMSToDateTime refuses a time of day of exactly 86400000 milliseconds, although the remarks on the method say that the MMS specification includes this value and that only some PLC types do not support it. A timestamp from a PLC that writes the end of a day this way comes back as 31.12.1989 23:59:59 UTC, so the real date is lost. Callers should be able to ask for this value to be read as midnight of the following day, for both UTC and local timestamps. Existing calls must keep their present results, and larger values must stay invalid.

MMSToDateTime reads a day number from bytes 4 and 5 and a time of day from bytes 0 to 3. It compares the time of day with MaxMilliSecondsSinceMidnight, which is 86400000, using a greater-or-equal test. The value 86400000 itself therefore fails the test, and the method returns the fixed date 31.12.1989 23:59:59 UTC. The comment above the test says the same: only 0 to 86399999 is accepted.

That is a sensible default, but it does not cover everything the format allows. The remarks say that the MMS range for the time of day includes 86400000, and that some PLC types do not support it. The method has no parameter that tells the two cases apart, so it always applies the stricter rule. A caller that knows its PLC writes the end of a day as 86400000 gets the same answer as for a corrupt timestamp, and the day number, which is perfectly valid, is thrown away.

I want this to be an explicit choice by the caller. The six bytes do not say which PLC type wrote them, so the method cannot decide alone. Accepting the value for everyone would change the result of existing calls. The block consistency service, for example, decodes the online code and interface timestamps with the two-argument form, and a different date there could probably alter its outcome. I therefore keep that signature and let it forward to a three-argument overload with acceptEndOfDay set to false.

Relaxing the comparison to greater-than is not enough. A time of 86400000 milliseconds is hour 24, and the DateTime constructor only accepts hours from 0 to 23, so the invalid date would turn into an exception. The value has to be normalized first: 24:00:00 of one day is 00:00:00 of the next, so the day number goes up by one and the time of day becomes 0.

This has to happen before Days2YearMonthDay turns the day number into a year, month and day. For that reason I read the four time bytes right after the day number instead of after the date has been assigned. Incrementing daynr leaves the calendar work to the function that already does it, so the end of a month or a year needs no special case. Adding one to the decoded day instead would need its own month-length and leap-year handling.

Calling AddDays on the finished result is another option, but it is wrong for local timestamps. With isLocalTime set, the method returns UTC, and a day on which daylight saving time starts or ends does not last 24 hours. Adding a day after the conversion could then miss the following local midnight by an hour. Moving the day number first means that the conversion sees the correct local date. I state this order in the remarks of the new overload, because it is easy to break later.

Take the bytes 05 26 5C 00 00 1E. The first four are 86400000 and the last two are day 30, which is 31.1.1984 when counted from 1.1.1984. Today the result is 31.12.1989 23:59:59 UTC. With acceptEndOfDay true and isLocalTime false, the day number becomes 31, the time becomes 0, and the result is 1.2.1984 00:00:00 UTC. With acceptEndOfDay false the condition is not met, the old test still rejects the value, and the 1989 date comes back as before.

The new condition tests for equality, so it accepts one extra value and not a range. A time field of 05 26 5C 01, which is 86400001, still reaches the greater-or-equal test and is rejected with either setting. The highest day number that two bytes can hold is 65535, and incrementing it is safe because daynr is an int and is not packed back into two bytes.

DateTimeToMMS needs no new behaviour, but its documentation should state a consequence. It builds the time of day from the hour, minute, second and millisecond of a DateTime, so midnight is always written as 0 on the day it starts. An end-of-day timestamp that is decoded and encoded again is therefore the same instant in different bytes, which matters to anyone who compares the raw arrays. The comments on the limit and on its test also have to describe both settings.

Tests should pin the example above with both settings, the two-argument call giving the 1989 date, and 86399999 giving the same result either way. They should also cover 86400001, a local timestamp and the end of a year. For the last one I would use day 365, which is 31.12.1984 because 1984 is a leap year, and expect 1.1.1985. The existing comment beside daynr gives 1.1.1985 for 365 itself, which looks one day off. I leave it alone, since it has nothing to do with this option.

@@ -15,7 +15,8 @@
         /// <remarks> According to MMS specification the range for time of day  is inclusive of zero to 86400000. As some of the PLC types do not support value 86400000 milliseconds since midnight, we have an implementation too where the timestamps can have range of validity from Midnight, 1.1.1990 to 11:17:10, 01.01.2006.
         /// Similarly, for date ranging from 1.1.1984 to 5.6.2162 is inclusive for some of the PLC types and does not include 5.6.2162 for some other PLC types.</remarks>
         /// <param name="time">The <see cref="DateTime"/> structure containing a date and time value that shall be converted.</param>
-        /// <returns>An array of bytes containing the corresponding timestamp.</returns>
+        /// <returns>An array of bytes containing the corresponding timestamp. Midnight is always written as 0 milliseconds
+        /// of the day it starts, never as 86400000 milliseconds of the day before.</returns>
         public static byte[] DateTimeToMMS( DateTime time )
         {
             // The six bytes are four big-endian bytes of milliseconds since midnight followed by
@@ -55,8 +56,27 @@
         /// <param name="isLocalTime">'True' to indicate local time, 'False' to indicate UTC.</param>
         /// <remarks> According to MMS specification the range for time of day  is inclusive of zero to 86400000. As some of the PLC types do not support value 86400000 milliseconds since midnight, we have an implementation too where the timestamps can have range of validity from Midnight, 1.1.1990 to 11:17:10, 01.01.2006.
         /// Similarly, for date ranging from 1.1.1984 to 5.6.2162 is inclusive for some of the PLC types and does not include 5.6.2162 for some other PLC types.</remarks>
-        /// <returns>The corresponding <see cref="DateTime"/> to the passed timestamp.</returns>
+        /// <returns>The corresponding <see cref="DateTime"/> to the passed timestamp. A time of day of 86400000 milliseconds
+        /// is treated as invalid and yields 31.12.1989 23:59:59 UTC.</returns>
         public static DateTime MMSToDateTime( byte[] ttimestamp, bool isLocalTime )
+        {
+            return MMSToDateTime( ttimestamp, isLocalTime, false );
+        }
+
+        /// <summary>
+        /// Converts an MMS timestamp to <see cref="DateTime"/> and optionally accepts the end of day value
+        /// of the MMS specification.
+        /// </summary>
+        /// <param name="ttimestamp">An array of bytes containing the MMS-timestamp.</param>
+        /// <param name="isLocalTime">'True' to indicate local time, 'False' to indicate UTC.</param>
+        /// <param name="acceptEndOfDay">'True' to read 86400000 milliseconds since midnight as 00:00:00 of the following
+        /// day, 'False' to treat this value as invalid.</param>
+        /// <remarks>Use 'True' only for PLC types which support the value 86400000 for the time of day. The day is
+        /// advanced before a local time is converted to UTC, so the result is the following local midnight even if
+        /// the day does not last 24 hours.</remarks>
+        /// <returns>The corresponding <see cref="DateTime"/> to the passed timestamp, always as UTC. An invalid timestamp
+        /// yields 31.12.1989 23:59:59 UTC.</returns>
+        public static DateTime MMSToDateTime( byte[] ttimestamp, bool isLocalTime, bool acceptEndOfDay )
         {
             if( ttimestamp == null )
             {
@@ -72,6 +92,17 @@
             int daynr = (ttimestamp[4] << 8) + ttimestamp[5];
             int year = 0, month = 0, day = 0;
 
+            // The time of day is big-endian in bytes 0 to 3. It is read before the date is decoded,
+            // because the end of day value moves the day number.
+            millisecondsTime = ((ulong)ttimestamp[0] << 24) + ((ulong)ttimestamp[1] << 16) + ((ulong)ttimestamp[2] << 8) + ttimestamp[3];
+            if( acceptEndOfDay && millisecondsTime == MaxMilliSecondsSinceMidnight )
+            {
+                // 24:00:00 of one day is 00:00:00 of the next day. Days2YearMonthDay carries the
+                // extra day over the end of a month or year.
+                daynr++;
+                millisecondsTime = 0;
+            }
+
             Days2YearMonthDay( daynr, 1984, ref year, ref month, ref day );
 
             // An out-of-range decoded date yields a fixed UTC sentinel of 31.12.1989 23:59:59
@@ -87,9 +118,9 @@
             mmstimestamp.tm_day = day;
 
             //Assinging Time.
-            millisecondsTime = ((ulong)ttimestamp[0] << 24) + ((ulong)ttimestamp[1] << 16) + ((ulong)ttimestamp[2] << 8) + ttimestamp[3];
-            // 86400000 itself is rejected here, so the accepted time of day is 0 to 86399999
-            // milliseconds.
+            // With acceptEndOfDay, 86400000 has already been replaced by 0 of the following day.
+            // Otherwise 86400000 itself is rejected here, so the accepted time of day is 0 to
+            // 86399999 milliseconds. Greater values are rejected in both cases.
             if( millisecondsTime >= MaxMilliSecondsSinceMidnight )
             {
                 return new DateTime( 1989, 12, 31, 23, 59, 59, DateTimeKind.Utc );
@@ -128,7 +159,12 @@
         /// </summary>
         private static int[] DaysInMonth = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 365 };
         private static int[] DaysBeforeMonth = new int[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
-        private static ulong MaxMilliSecondsSinceMidnight = 86400000;   //24*60*60*1000;
+
+        /// <summary>
+        /// The length of a day in milliseconds, 24*60*60*1000. As a time of day this value means the
+        /// end of the day, which is only valid if the caller accepts it. Every greater value is invalid.
+        /// </summary>
+        private static ulong MaxMilliSecondsSinceMidnight = 86400000;
 
         private struct TimeStruct
         {
